Looking up a parameter descriptor in PresentationParameterDescriptorsCollection is written out four times: the check for a name, the index by name, the indexer by name and the indexer by identifier. Two of them copy the whole list just to search it, and the other two repeat the same hand-written loop. Anyone who changes how the search works has to find and adjust all four. Please have the search written once, with no copying of the list. Results, the way names are compared and which lookups take the synchronizer lock should stay as they are.

The collection answers four lookup questions: whether a name exists, at which index a name sits, which descriptor has a name, and which descriptor has a given `ParameterID`. All four do the same job, which is to walk `InnerList` from the start and stop at the first descriptor that satisfies a condition. They differ only in the condition and in what they hand back. Today that walk is spelled out separately in each member, in two different styles.

`Contains` and the `Guid` indexer build a new `List<IParameterDescriptor>` from `InnerList` and then call `Exists` or `Find` on it. I infer that the copy is there only to get at those two methods, because nothing in either member changes the list while it is being searched. Each call therefore allocates a list and copies every reference into it, even when the first descriptor already matches. `IndexByName` and the string indexer avoid the copy, but they pay for that with two nearly identical `for` loops that differ only in returning `i` or `InnerList[i]`.

I want one private method that does the walk and takes the condition as a `Predicate<IParameterDescriptor>`. `FindDescriptorIndex` returns the first matching index or -1, and `FindDescriptor` builds on it to return the descriptor or null. Those two results cover all four members: `Contains` compares the index with zero, `IndexByName` returns the index directly, and both indexers return the descriptor. `Predicate<T>` lives in `System`, and the anonymous delegates match the style that the two copying members already use.

A smaller step would be to let the string indexer call `IndexByName` and leave the rest alone. That removes one loop, but it nests one acquisition of the synchronizer lock inside another, and I would have to check that `Tools.Synchronization.Lock` tolerates this. It also leaves the two copying searches untouched. Keeping the lock out of the shared helpers avoids the question, because each public member still decides for itself whether to lock, and no lookup locks twice.

The opposite choice would be to move every lookup onto a copied list and use the methods of `List<T>` throughout. That is even shorter, but `IndexByName` and the string indexer would then start to allocate on every call, which they do not do now. Walking `InnerList` by index is what those two members already do, so I know that its `Count` and its indexer are enough for the shared search.

The name comparison needs care, because the present members do not agree on it. `Contains` uses `item.Name == name`, while `IndexByName` and the string indexer use `InnerList[i].Name.Equals(name)`. For ordinary strings both are ordinal comparisons and give the same answer. They part ways only when a descriptor has a null `Name`: `==` simply evaluates to false for a non-null argument, whereas `Equals` throws a `NullReferenceException`. I keep each form in its own member, since merging them would change what one side does, and that is not part of this work.

Locking is the other difference to preserve. `IndexByName` and the string indexer hold the synchronizer lock for the whole walk, and they keep doing so, with the call to the helper inside the `using` block. The string indexer also reads the descriptor inside that block, because `FindDescriptor` performs both steps before it returns. `Contains` and the `Guid` indexer take no lock today and still take none. The comment in `Contains` says that it searches a copy, which stops being true, so I reword it and keep the remark about the lock.

Dropping the copy deserves one honest remark. If another thread changes the list during an unlocked `Contains`, the copy narrows the window for trouble, but it does not close it, because the copying itself also reads the live list without a lock. The new walk reads the live list for the length of the search, so a removal at the wrong moment can make an index invalid. Neither form is safe in that situation, and the synchronizer is probably there because callers are expected to stay on one thread. For such callers the two forms give the same results.

Take a collection whose descriptors are named "Region", "Year" and "Year", in that order. Under the present lines, `IndexByName("Year")` compares at index 0, fails, compares at index 1 and returns 1, and the string indexer returns the descriptor at index 1. `Contains("Year")` copies three references and then returns true. Under the new lines the helper stops at index 1 in all three cases, so the answers are 1, the same descriptor and true, and nothing is copied.

For a name that is absent, such as "Month", the present loop in `IndexByName` runs to the end and the method returns -1, the string indexer returns null, and `Contains` returns false. The new helper returns -1 after the last descriptor. `IndexByName` passes that on, `FindDescriptor` turns it into null, and the comparison `>= 0` makes `Contains` false. An unknown `Guid` follows the same route to null. On an empty collection the loop body never runs, so these are also the answers there.

Nothing outside the class needs to change. The public signatures keep their names and types, the string indexer still returns `object`, and its setter is left alone. `Presentation` constructs this collection from itself and a parameter list, does the same for a clone, and reads `IsDirty`, and none of that touches the lookups. I choose the longer names `FindDescriptorIndex` and `FindDescriptor` so that they are unlikely to collide with a member of the base collection.

A test should pin down the behaviour shared by the four members on one small collection. It should contain a duplicate name to prove that the first match wins, query a missing name and a missing identifier, and repeat the queries on an empty collection. I would also add a descriptor with a null `Name`, placed before the one being sought, if the descriptor type allows it. There `Contains` must still find the later name, while `IndexByName` still throws, which guards the difference in comparison against an accidental merge later.

@@ -74,10 +74,9 @@
         /// </returns>
         public bool Contains(string name)
         {
-            // Searches a copy of the inner list, without taking the synchronizer lock; names are
-            // compared by ordinal string equality.
-            return new List<IParameterDescriptor>(InnerList).Exists(delegate(IParameterDescriptor item)
-                                                                    { return item.Name == name; });
+            // Searches the inner list without taking the synchronizer lock; names are compared by
+            // ordinal string equality.
+            return FindDescriptorIndex(delegate(IParameterDescriptor item) { return item.Name == name; }) >= 0;
         }
 
         /// <summary>
@@ -293,6 +292,38 @@
             }
         }
 
+        /// <summary>
+        /// Finds the index of the first descriptor that satisfies the condition.
+        /// </summary>
+        /// <param name="match">Condition to check.</param>
+        /// <returns>Index of the descriptor, or -1 if there is no match.</returns>
+        private int FindDescriptorIndex(Predicate<IParameterDescriptor> match)
+        {
+            // The synchronizer lock is not taken here; a caller that needs it holds it around the
+            // call.
+            for (int i = 0; i < InnerList.Count; i++)
+            {
+                if (match(InnerList[i]))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Finds the first descriptor that satisfies the condition.
+        /// </summary>
+        /// <param name="match">Condition to check.</param>
+        /// <returns>The descriptor, or null if there is no match.</returns>
+        private IParameterDescriptor FindDescriptor(Predicate<IParameterDescriptor> match)
+        {
+            int index = FindDescriptorIndex(match);
+
+            return index >= 0 ? InnerList[index] : null;
+        }
+
         #endregion
 
         #endregion
@@ -310,18 +341,10 @@
         {
             using (Tools.Synchronization.Lock lok = new Tools.Synchronization.Lock(Synchronizer))
             {
-                for (int i = 0; i < InnerList.Count; i++)
-                {
-                    // Returns the first match; with duplicate names later items cannot be reached
-                    // by name.
-                    if (InnerList[i].Name.Equals(name))
-                    {
-                        return i;
-                    }
-                }
-            }
-
-            return -1;
+                // Returns the first match; with duplicate names later items cannot be reached by
+                // name.
+                return FindDescriptorIndex(delegate(IParameterDescriptor item) { return item.Name.Equals(name); });
+            }
         }
 
         /// <summary>
@@ -348,16 +371,8 @@
             {
                 using (Tools.Synchronization.Lock lok = new Tools.Synchronization.Lock(Synchronizer))
                 {
-                    for (int i = 0; i < InnerList.Count; i++)
-                    {
-                        if (InnerList[i].Name.Equals(name))
-                        {
-                            return InnerList[i];
-                        }
-                    }
-                }
-
-                return null;
+                    return FindDescriptor(delegate(IParameterDescriptor item) { return item.Name.Equals(name); });
+                }
             }
 
             set
@@ -381,7 +396,7 @@
             get
             {
                 // Returns null when no descriptor has the given identifier.
-                return new List<IParameterDescriptor>(InnerList).Find(delegate(IParameterDescriptor item) { return item.ParameterID == id; });
+                return FindDescriptor(delegate(IParameterDescriptor item) { return item.ParameterID == id; });
             }
         }
 
